The Excel cost summary gives a separate header and subtotal each time a section reappears further down in MySrNo order. A section split into several blocks therefore has no single total anywhere in the workbook. To see what a section costs overall, or what share of the project it takes, the reader must find and add its scattered subtotals by hand. The export should end with a per-section overview that combines those subtotals under one name, with the item count, how many blocks the section was split into and its share of the grand total. The overview should follow edits to item costs the way the existing subtotals do.

The cost summary walks the BOQ rows in MySrNo order and compares each row's upper-cased, trimmed section with currentSection. Whenever they differ, it closes the open section: it writes "<name> Sub Total :" into G and a finished "=SUM(H<first>:H<last>)" into H, then opens a new header row. Nothing in that loop remembers which sections it has already seen. When a section comes back after another one, it gets a fresh header and a second subtotal. The comment above the check says as much. The layout is faithful to MySrNo order, but the sheet never answers the natural question of what a section costs in total.

The item order itself should not change. Serial numbers run across all sections, and each subtotal formula assumes its items sit in one contiguous block. Sorting the view by section first would rearrange the whole report and break that numbering, which people read against the BOQ. I want to keep the detailed part exactly as it is and add a recap underneath it.

I also considered how the recap should get its numbers. The loop already keeps totalCost as a plain double, so I could accumulate a per-section double in C# and write fixed values. That would be simple, but it would behave worse than the subtotals it summarises: the subtotals are live SUM formulas and follow an edited item cost, while a fixed number would not. Another option is a SUMIF over column G matching the subtotal labels. That fails on two counts. The closing subtotal inside the loop is labelled " Sub Total :" and the final one after the loop is labelled " SubTotal :". Section names may also contain characters that SUMIF treats as wildcards. The sturdiest approach is to remember the exact cell of every subtotal as it is written and to build the recap formula from those cells.

So the loop needs three new pieces of state next to sectionName: an ArrayList of section names in order of first appearance, a Hashtable from name to the subtotal cells joined with "+", and a Hashtable from name to item count. A running sectionItemCount counts the items of the open section. It goes up next to serialNo++ and is reset to zero when a new section is opened. Recording happens in the two places that write a subtotal. The first is inside the rowNo > 4 branch, just after H receives subTotalFormula and before rowNo moves on. The second is the final subtotal after the loop. Both pass sectionName, which is the name the label shows. That keeps recap names identical to what the reader sees. Because the name is already upper-cased, "Earthwork" and "EARTHWORK" merge as they already do in the detail.

I keep the bookkeeping in a small helper. On the first subtotal of a name, it appends the name to the list and stores "H<row>" and the count. On later ones, it appends "+H<row>" and adds the count. A second helper writes the block, so the main method only gains one call after the grand total row is filled.

The recap starts two rows below the grand total, leaving one empty row. Its first row is a title merged across A to I, styled like row 1, reading "Section Summary (" + CurrencyLabel + ")". The next row holds column headers in the row-3 style: Sr.No., Section, Items, Groups, Cost and %. Each section then gets a row with its own serial number starting at 1, the name in B and the item count in F. G holds the number of blocks, which is the number of "+"-separated cells. H holds "=" followed by the joined cells, and I holds "=H<row>/$H$<grand total row>" in the same "#0.00%" format as the item percentages. A closing row puts "Total :" in G, a SUM over the recap cost cells in H and that total's share in I. The recap total should always equal the grand total, because both cover every item once, so it doubles as a visible check.

Here is an example. Suppose MySrNo order gives two EARTHWORK items, then one CONCRETE item, then one more EARTHWORK item. Today the header lands in row 4, items in 5 and 6, and "=SUM(H5:H6)" in row 7. CONCRETE gets its header in row 8, its item in 9 and its subtotal in 10. EARTHWORK reopens with a header in row 11, its item in 12 and the final "EARTHWORK SubTotal :" with "=SUM(H12:H12)" in row 13. The grand total sits in row 14, and that is where the sheet ends. With the recap, the title goes into row 16 and the headers into row 17. EARTHWORK fills row 18 with 3 items, 2 groups, "=H7+H13" and "=H18/$H$14". CONCRETE fills row 19 with 1 item, 1 group, "=H10" and "=H19/$H$14". Row 20 holds "=SUM(H18:H19)" and "=H20/$H$14".

A BOQ with a single contiguous section gives a recap with one row and 1 group. Its cost formula is just "=H<subtotal row>", which is redundant but harmless. A section that reappears often produces a long chain of "+" terms. Joining with "+" rather than listing arguments inside SUM avoids older Excel's limit on function arguments. Only the formula-length limit remains, and that would take far more separate blocks than a real BOQ has. An empty BOQ never reaches the recap. With no rows, the final subtotal receives the bare "=SUM(H" that the code already writes today, and Excel rejects it before the recap code runs. I leave that behaviour alone.

The percentages pass and the grand total are untouched. rowNo still points at the grand total row when the item percentage formulas are written and when G and H of that row are filled. The recap only starts afterwards, so it receives that row as an argument instead of moving rowNo around under the existing code. The recap cost cells are formulas, but their percentages divide by the grand total, and that is still a fixed number. After an item edit, a section's cost updates while its share is measured against the stale total, exactly like the item percentages today. I say so in the comment above the grand total.

Several comments become incomplete and need mending. The method's summary must mention the recap. The note on non-contiguous sections should point out that the recap rejoins them. The comment before the final subtotal should say that it is recorded like the others. The grand total comment should explain how the recap behaves after edits. Progress reporting needs nothing new. The percentage loop already reaches 100, and the closing ReportProgress(100) still comes last.

No caller is affected. The handlers, the worker wiring and every public member keep their signatures. The tests only construct the form, so they still compile and behave the same. The saved file name and its location beside SavePath stay as they are. Only the sheet content grows at the bottom.

A test should build a small BOQ with a section that reappears, like the example above, and run the report. It should then read the formulas back. The recap cost cell for the repeated section must hold "=H7+H13" and its group cell 2. The single-block section must hold "=H10" with 1 group. The recap total must evaluate to the same value as the grand total. A second case with one section should pin down a recap with one data row and a total equal to the grand total.

@@ -124,8 +124,11 @@
         /// Builds a "Summary Cost" sheet: title, project name and column headers in rows 1 to 3.
         /// One row follows for each BOQ item in MySrNo order, grouped under section header rows,
         /// with a SUM subtotal after each section, then a grand total row and a percent-of-total
-        /// formula for each item. Rates and costs come from Summery.xml, matched on MySrNo, not
-        /// from the BOQ table. Progress runs 10 to 25 for the headers, 25 to 75 for the item rows
+        /// formula for each item. Below the grand total, a section summary gives one row per
+        /// section name that adds up every subtotal written for it, with its item count, the
+        /// number of separate groups it was split into and its share of the grand total. Rates
+        /// and costs come from Summery.xml, matched on MySrNo, not from the BOQ table. Progress
+        /// runs 10 to 25 for the headers, 25 to 75 for the item rows
         /// and 75 to 100 for the percentages. The path argument is not read; the output location
         /// comes from SavePath.
         /// </summary>
@@ -246,6 +249,14 @@
             // next section change writes "=SUM(H5:H7)" into H8.
             string subTotalFormula = "=SUM(H";
             string sectionName = "";
+            // The section summary keys on the same name as the subtotal labels. recapSections keeps
+            // the names in order of first appearance; recapSubTotalCells holds every subtotal cell
+            // written for a name joined with "+", and recapItemCounts the number of items under it.
+            // sectionItemCount counts the items of the section that is still open.
+            ArrayList recapSections = new ArrayList();
+            Hashtable recapSubTotalCells = new Hashtable();
+            Hashtable recapItemCounts = new Hashtable();
+            int sectionItemCount = 0;
             int rowCount = 0;
             int totalRows = dsProject.Boq.Rows.Count;
             DataView boqView = dsProject.Boq.DefaultView;
@@ -268,7 +279,8 @@
                 // A change of section closes the previous one: "<name> Sub Total :" goes in G and
                 // the finished SUM formula in H. The new section name then goes in column A on its
                 // own row. Rows of the same section that are not next to each other in MySrNo
-                // order get separate headers and subtotals.
+                // order get separate headers and subtotals here; the section summary below the
+                // grand total adds those subtotals back together under one name.
                 if (section != currentSection)
                 {
                     // For the first section lastCell is still empty, but nothing is written
@@ -287,10 +299,12 @@
                         range.Value2 = sectionName + " Sub Total :";
                         range = sheet.get_Range("H" + rowNo.ToString(), Type.Missing);
                         range.Value2 = subTotalFormula;
+                        this.AddSectionRecap(recapSections, recapSubTotalCells, recapItemCounts, sectionName, rowNo, sectionItemCount);
                         rowNo++;
                     }
                     subTotalFormula = "=SUM(H";
                     sectionName = section;
+                    sectionItemCount = 0;
                     currentSection = section;
                     range = sheet.get_Range("A" + rowNo.ToString(), "A" + rowNo.ToString());
                     range.Select();
@@ -370,11 +384,13 @@
                 lastCell = "H" + rowNo.ToString() + ")";
                 rowNo++;
                 serialNo++;
+                sectionItemCount++;
             }
 
             // The last section has no following header to close it, so its subtotal is written
-            // here, labelled "SubTotal :". Afterwards rowNo points at the grand total row, which
-            // every percentage formula refers to.
+            // here, labelled "SubTotal :", and recorded for the section summary like the others.
+            // Afterwards rowNo points at the grand total row, which every percentage formula and
+            // the section summary's percentages refer to.
             subTotalFormula += lastCell;
             range = sheet.get_Range("A" + rowNo.ToString(), "I" + rowNo.ToString());
             range.Select();
@@ -387,6 +403,7 @@
             range.Value2 = sectionName + " SubTotal :";
             range = sheet.get_Range("H" + rowNo.ToString(), Type.Missing);
             range.Value2 = subTotalFormula;
+            this.AddSectionRecap(recapSections, recapSubTotalCells, recapItemCounts, sectionName, rowNo, sectionItemCount);
             rowNo++;
 
             rowCount = 0;
@@ -415,7 +432,8 @@
 
             // The grand total goes into H as a fixed number, not a formula. Editing an item cost
             // in the workbook later updates its section subtotal and its own percentage, but not
-            // this total.
+            // this total. The section summary's costs are formulas over the subtotal cells, so they
+            // follow such edits too, while their percentages still divide by this fixed total.
             range = sheet.get_Range("A" + rowNo.ToString(), "I" + rowNo.ToString());
             range.Select();
             range.Borders.Weight = 1;
@@ -435,6 +453,9 @@
             range.NumberFormat = "#,#";
             range.Value2 = totalCost;
 
+            // The section summary starts two rows below the grand total, leaving one row empty.
+            this.WriteSectionRecap(sheet, recapSections, recapSubTotalCells, recapItemCounts, rowNo + 2, rowNo);
+
             // Page setup: landscape orientation, centred horizontally, left and right margins in
             // points.
             sheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
@@ -459,6 +480,135 @@
             // closes it or quits it.
             excelApp = null;
             worker.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Records one subtotal row for the section summary. The first subtotal of a name adds the
+        /// name to the ordered list; a later one, written when the same section comes back after
+        /// another, appends its cell with "+" and adds its item count to the name's count.
+        /// </summary>
+        private void AddSectionRecap(ArrayList sections, Hashtable subTotalCells, Hashtable itemCounts, string section, int subTotalRow, int itemCount)
+        {
+            string cell = "H" + subTotalRow.ToString();
+            if (subTotalCells.ContainsKey(section))
+            {
+                subTotalCells[section] = subTotalCells[section].ToString() + "+" + cell;
+                itemCounts[section] = Convert.ToInt32(itemCounts[section]) + itemCount;
+            }
+            else
+            {
+                sections.Add(section);
+                subTotalCells.Add(section, cell);
+                itemCounts.Add(section, itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the section summary from startRow down: a title merged across A to I, a header
+        /// row, one row per section in order of first appearance and a closing total row. Each
+        /// section's cost is a formula adding its subtotal cells, and every percentage divides by
+        /// the grand total in column H of grandTotalRow.
+        /// </summary>
+        private void WriteSectionRecap(Excel._Worksheet sheet, ArrayList sections, Hashtable subTotalCells, Hashtable itemCounts, int startRow, int grandTotalRow)
+        {
+            int rowNo = startRow;
+            Excel.Range range = sheet.get_Range("A" + rowNo.ToString(), "I" + rowNo.ToString());
+            range.Merge(9);
+            range.Select();
+            range.Font.Bold = true;
+            range.Font.Name = "Arial";
+            range.Font.Size = 10;
+            range.Font.Italic = true;
+            range.Font.Underline = true;
+            range.Font.ColorIndex = 3;
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            range.Borders.Weight = Excel.XlBorderWeight.xlThin;
+            range.Borders.Value = 1;
+            range = sheet.get_Range("A" + rowNo.ToString(), Type.Missing);
+            range.Value2 = "Section Summary (" + CurrencyLabel + ")";
+            rowNo++;
+
+            // Column headers use the same style as row 3 of the detailed part.
+            range = sheet.get_Range("A" + rowNo.ToString(), "I" + rowNo.ToString());
+            range.Select();
+            range.Borders.Weight = 1;
+            range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            range.Font.Bold = true;
+            range.Font.Size = 8;
+            range.Font.Name = "Arial";
+            range = sheet.get_Range("A" + rowNo.ToString(), Type.Missing);
+            range.Value2 = "Sr.No.";
+            range = sheet.get_Range("B" + rowNo.ToString(), Type.Missing);
+            range.Value2 = "Section";
+            range = sheet.get_Range("F" + rowNo.ToString(), Type.Missing);
+            range.Value2 = "Items";
+            range = sheet.get_Range("G" + rowNo.ToString(), Type.Missing);
+            range.Value2 = "Groups";
+            range = sheet.get_Range("H" + rowNo.ToString(), Type.Missing);
+            range.Value2 = "Cost";
+            range = sheet.get_Range("I" + rowNo.ToString(), Type.Missing);
+            range.Value2 = "%";
+            rowNo++;
+
+            int firstRow = rowNo;
+            int serialNo = 1;
+            foreach (string section in sections)
+            {
+                // cells looks like "H7+H13"; each "+" separated part is one group of the section.
+                string cells = subTotalCells[section].ToString();
+                range = sheet.get_Range("A" + rowNo.ToString(), "I" + rowNo.ToString());
+                range.Select();
+                range.Font.Bold = false;
+                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+                range.Font.Size = 8;
+                range.WrapText = true;
+                range.Font.Name = "Arial";
+                range = sheet.get_Range("A" + rowNo.ToString(), Type.Missing);
+                range.Value2 = serialNo;
+                range = sheet.get_Range("B" + rowNo.ToString(), Type.Missing);
+                range.Value2 = section;
+                range = sheet.get_Range("F" + rowNo.ToString(), Type.Missing);
+                range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                range.NumberFormat = "#,#0";
+                range.Value2 = Convert.ToInt32(itemCounts[section]);
+                range = sheet.get_Range("G" + rowNo.ToString(), Type.Missing);
+                range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                range.NumberFormat = "#,#0";
+                range.Value2 = cells.Split('+').Length;
+                range = sheet.get_Range("H" + rowNo.ToString(), Type.Missing);
+                range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                range.NumberFormat = "#,#0";
+                range.Formula = "=" + cells;
+                range = sheet.get_Range("I" + rowNo.ToString(), Type.Missing);
+                range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                range.NumberFormat = "#0.00%";
+                range.Formula = "=H" + rowNo.ToString() + "/$H$" + grandTotalRow.ToString();
+                rowNo++;
+                serialNo++;
+            }
+
+            // The closing total covers every item once, so it should match the grand total.
+            range = sheet.get_Range("A" + rowNo.ToString(), "I" + rowNo.ToString());
+            range.Select();
+            range.Borders.Weight = 1;
+            range.Font.Bold = true;
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+            range.Font.Size = 8;
+            range.Font.Name = "Arial";
+            range = sheet.get_Range("G" + rowNo.ToString(), Type.Missing);
+            range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            range.Value2 = "Total :";
+            range = sheet.get_Range("H" + rowNo.ToString(), Type.Missing);
+            range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            range.NumberFormat = "#,#0";
+            range.Formula = "=SUM(H" + firstRow.ToString() + ":H" + (rowNo - 1).ToString() + ")";
+            range = sheet.get_Range("I" + rowNo.ToString(), Type.Missing);
+            range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            range.NumberFormat = "#0.00%";
+            range.Formula = "=H" + rowNo.ToString() + "/$H$" + grandTotalRow.ToString();
         }
 
         private void bnMoveFirst_Click_1(object sender, EventArgs e)
